Loading and saving the job list is not safe against failure. Saving writes straight over the existing configuration file, and the error is only traced. If serialization stops partway, for example because one job throws while writing itself, the file on disk is left truncated and the next load fails. Loading clears the caller's collection before parsing. A malformed file therefore leaves the collection half filled when the exception is rethrown. A failed save should leave the previous file intact, and a failed load should leave the collection as it was.

Saving happens in the private WriteConfigFile. It opens an XmlWriter directly on sFile, writes the declaration, the long comment, the `items` root and then calls Write on every job. Opening the writer on the path truncates whatever was there. From that moment the old configuration is gone, whether or not the rest of the document gets written. Any exception in the try block is caught, traced through CLog.DescribeException and swallowed. The finally block closes the writer, which flushes whatever partial document was buffered.

So if a job's Write throws on the second of three jobs, sFile ends up holding the declaration, the comment, the opening `items` tag, the first job and possibly a fragment of the second. Nothing signals the failure to the caller. The combined overload goes on to regenerate the control channel as if all were well. The next ReadConfigFile on that path hits an unexpected end of document and throws an XmlException. At that point the administrator has lost every job in the file, not just the one that failed to serialize.

Loading has a mirror-image weakness. The private ReadConfigFile begins with col.Clear() and adds each job to col as soon as it has been read. If the reader throws on malformed markup after the first job, the public overload traces the exception and rethrows it. The caller's collection then holds only the jobs that came before the bad spot. The configuration form probably keeps using its m_jobs list after a failed load, so a later save would write that truncated list back and make the loss permanent. The public summary already promises that a missing file leaves the collection untouched. A broken file should behave the same way.

Both halves come down to one rule: a failed load or save must not leave state half changed. For saving, I write the whole document to a scratch file in the same directory as sFile. Only once the writer has been closed without error does that scratch file take the place of sFile. Putting it in the same directory keeps it on the same volume, which File.Replace needs, and it keeps any relative-path behavior identical. The name is the target's file name plus a fresh Guid and a `.tmp` suffix. That cannot collide with a real configuration file or with a concurrent save. When Path.GetDirectoryName returns an empty string or null, the bare name is used, so an sFile with no directory part still works.

For the swap, File.Replace is used when sFile already exists, and File.Move when it does not. File.Replace exchanges the contents in one step and keeps the destination's attributes. A reader opening the file therefore sees either the old list or the new one, never a mixture. I considered deleting sFile and then moving the scratch file into place. That reopens a window in which no configuration exists at all, which is the very gap being closed. For a file that does not yet exist, a plain move is all that is needed.

Cleanup matters just as much, so the finally block now also removes the scratch file if it is still there. After a successful replace it no longer exists, so nothing happens. After a failure it holds the partial document and is deleted. That delete is wrapped in its own catch that only traces. A failure to clean up must not mask the original error, and it must not turn the method into one that throws. The summary already promises that exceptions here are traced but not rethrown, and that promise stays.

The writer has to be closed before the replace, because an open handle on the scratch file would make File.Replace fail. So right after WriteEndDocument the writer is closed and the local set to null, and the finally block does not close it a second time. The scratch file name is computed inside the try, so even an odd argument is traced rather than escaping. The delete helper tolerates a null name.

For loading, the private ReadConfigFile now collects jobs in a local list. The early return on the closing `items` tag becomes a flag that ends the while loop. Because the flag is checked before reader.Read(), the reader stops at exactly the same node as before: nothing past `</items>` is consumed. Only after the loop completes without an exception is col cleared and refilled from the local list, in the same order. If the reader throws, the exception propagates out as before through the public overload's catch, which traces and rethrows. The caller's collection, though, is never touched.

The Id handling is unchanged. A job with Guid.Empty still receives Guid.NewGuid() and sets bNewIdsGenerated. The public overload still writes the file back when that flag is true. That rewrite now goes through the scratch-file path as well, so assigning fresh Ids can no longer destroy the file it was meant to improve. The reader is still closed in the finally block before the rewrite, as the summary says. The wording changes only from "opens it for writing" to "replaces it".

Take a collection of three jobs where the second job's Write throws, saved over an existing file that holds those three jobs from an earlier save. Today sFile ends up as a truncated document holding the declaration, the comment, an open `items` element and the first job. The exception is traced, the control channel is still written, and the next load throws. With the new lines the partial document lands in the scratch file, which the finally block deletes. The exception is traced the same way, and sFile still holds the earlier three-job document that loads cleanly.

Now load into a collection that currently holds three jobs, from a file with one well-formed job followed by broken markup. Today the collection ends up with exactly one job and the XmlException is rethrown. With the new lines the XmlException is still rethrown, but the collection still holds its original three jobs. The existing test that expects an XmlException when loading a broken file into an empty list keeps passing, because the exception still surfaces unchanged.

Several comments describe the old behavior and need mending. The header comment gains a sentence on how failures are contained. The public ReadConfigFile summary says the collection keeps its contents on a read error too. The combined overload's summary notes that a failed config write leaves the previous file in place while the channel is still generated. The private ReadConfigFile summary no longer claims the collection is cleared first. The private WriteConfigFile summary describes the scratch file. The summary for the combined overload also keeps its order: configuration first, channel second, channel generated even after a traced failure.

Tests should pin three things down. First, a job whose Write throws must leave a previously saved configuration readable, with the same jobs. Second, a broken file must leave a pre-filled collection with its original count after the XmlException. Third, no `.tmp` file may remain in the directory after either a successful or a failed save. A round trip through WriteConfigFile with a null control channel and ReadConfigFile should also still return the same number of jobs with the same Ids, so that the swap does not disturb the ordinary path.

@@ -4,6 +4,9 @@
  * by element and builds each job from its element name through a factory. If any job had no Id,
  * the file is written back so the new Ids persist. Writing serializes each job under an `items`
  * root. The combined overload then regenerates the control channel from the same collection.
+ *
+ * Failures are contained: a load that throws leaves the caller's collection as it was, and a save
+ * that fails leaves the previous configuration file on disk instead of a truncated document.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,9 @@
     {
         /// <summary>
         /// If the file does not exist, nothing happens and the collection keeps its current
-        /// contents. Read errors are traced and rethrown. The reader is closed in the finally block
-        /// before any rewrite, so the file is no longer held open when WriteConfigFile opens it for
-        /// writing.
+        /// contents. Read errors are traced and rethrown, and the collection then also keeps its
+        /// current contents. The reader is closed in the finally block before any rewrite, so the
+        /// file is no longer held open when WriteConfigFile replaces it.
         /// </summary>
         public static void ReadConfigFile(ICollection<JobBase> col, string sFile)
         {
@@ -94,7 +97,8 @@
         }
         /// <summary>
         /// The configuration is written before the control channel. A failed config write is only
-        /// traced, so the channel is still generated.
+        /// traced and leaves the previous configuration file in place, so the channel is still
+        /// generated.
         /// </summary>
         public static void WriteConfigFile(ICollection<JobBase> col, string sFile, string sFileControlChannel)
         {
@@ -127,15 +131,19 @@
             return null;
         }
         /// <summary>
-        /// Clears the collection first, so the result reflects only this file. Reading stops at the
-        /// closing `items` tag or at the end of input. The return value is true when at least one
-        /// job had an empty Id and received a fresh Guid.
+        /// Jobs are collected in a local list and the collection is cleared and refilled only after
+        /// the whole list has been read, so the result reflects only this file and a reader that
+        /// throws halfway leaves the collection untouched. Reading stops at the closing `items` tag
+        /// or at the end of input. The return value is true when at least one job had an empty Id
+        /// and received a fresh Guid.
         /// </summary>
         static bool ReadConfigFile(ICollection<JobBase> col, XmlReader reader, string sReferenceDirectory)
         {
-            col.Clear();
+            List<JobBase> lstRead = new List<JobBase>();
             bool bNewIdsGenerated = false;
-            while (reader.Read())
+            bool bDone = false;
+            // bDone is checked first, so nothing past the closing `items` tag is consumed.
+            while (!bDone && reader.Read())
             {
                 switch (reader.NodeType)
                 {
@@ -149,12 +157,12 @@
                                 job.Id = Guid.NewGuid();
                                 bNewIdsGenerated = true;
                             }
-                            col.Add(job);
+                            lstRead.Add(job);
                         }
                         break;
                     case XmlNodeType.EndElement:
                         if (reader.Name == "items")
-                            return bNewIdsGenerated;
+                            bDone = true;
                         break;
                     case XmlNodeType.Text:
                         break;
@@ -162,18 +170,28 @@
                         break;
                 }
             }
+
+            // The list was read completely; only now does it replace the caller's contents.
+            col.Clear();
+            foreach (JobBase job in lstRead)
+                col.Add(job);
             return bNewIdsGenerated;
         }
         /// <summary>
-        /// Exceptions here are traced but not rethrown.
+        /// Exceptions here are traced but not rethrown. The document is first written to a scratch
+        /// file in the same directory, and only a complete document replaces sFile, so a failure
+        /// while writing leaves the previous configuration untouched. The scratch file is removed
+        /// in every case.
         /// </summary>
         static void WriteConfigFile(ICollection<JobBase> col, string sFile)
         {
+            string sTempFile = null;
             XmlWriter writer = null;
             try
             {
+                sTempFile = GetTempConfigFileName(sFile);
                 XmlWriterSettings settings = new XmlWriterSettings { Indent = true };
-                writer = XmlWriter.Create(sFile, settings);
+                writer = XmlWriter.Create(sTempFile, settings);
                 if (writer != null)
                 {
                     writer.WriteStartDocument();
@@ -211,7 +229,11 @@
 
                     // WriteEndDocument also closes the still-open `items` element.
                     writer.WriteEndDocument();
+                    // The scratch file has to be closed before it can take the place of sFile.
                     writer.Close();
+                    writer = null;
+
+                    ReplaceConfigFile(sTempFile, sFile);
                 }
             }
             catch (Exception e)
@@ -222,6 +244,48 @@
             {
                 if (writer != null)
                     writer.Close();
+                DeleteTempConfigFile(sTempFile);
+            }
+        }
+        /// <summary>
+        /// The scratch file lives next to sFile so that it is on the same volume and can replace it
+        /// in one step. The Guid keeps concurrent saves from sharing a scratch file.
+        /// </summary>
+        static string GetTempConfigFileName(string sFile)
+        {
+            string sDir = Path.GetDirectoryName(sFile);
+            string sName = Path.GetFileName(sFile) + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            if (string.IsNullOrEmpty(sDir))
+                return sName;
+            return Path.Combine(sDir, sName);
+        }
+        /// <summary>
+        /// Moves a completely written scratch file over the configuration file. An existing file is
+        /// swapped in a single step, so a reader sees either the old list or the new one.
+        /// </summary>
+        static void ReplaceConfigFile(string sTempFile, string sFile)
+        {
+            if (File.Exists(sFile))
+                File.Replace(sTempFile, sFile, null);
+            else
+                File.Move(sTempFile, sFile);
+        }
+        /// <summary>
+        /// Removes a scratch file left behind by a failed save. Errors are only traced so that they
+        /// never hide the original failure.
+        /// </summary>
+        static void DeleteTempConfigFile(string sTempFile)
+        {
+            if (sTempFile == null)
+                return;
+            try
+            {
+                if (File.Exists(sTempFile))
+                    File.Delete(sTempFile);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(CLog.DescribeException(e));
             }
         }
     }
